A condition's stored "progress_percent" counts as 0 when its decimal separator differs from the current culture's, so a half-finished condition can look untouched. Progress should read the same whether the fraction uses a point or a comma, and values that parse today must keep their result.

GetPercent parses "progress_percent" with CultureInfo.CurrentCulture only, and any failed parse returns 0f. The stored value is plain text that does not record which culture wrote it. If it is a fraction written under a culture with a different decimal separator, or typed by hand with a point under a comma culture, the parse fails and real progress is silently reported as nothing. The quest view assigns GetProgress to a UI item's value, so the player probably sees a bar that is too low.

Switching to CultureInfo.InvariantCulture alone would only move the problem. The observers probably format their numbers with the current culture, so under a comma culture their values would stop parsing. I therefore keep the current culture as the first attempt, which leaves the result of every value it accepts unchanged. Only when that attempt fails do I replace commas with points and parse again with the invariant culture. This is safe for a fraction because NumberStyles.Float does not allow thousands separators, so a single comma or point can only be the decimal separator.

Take "0.5" under de-DE: the present parse rejects the point and GetPercent returns 0, while the new lines fall through to the second attempt and return 0.5. Take "0,5" under en-US: today it also gives 0, and afterwards it gives 0.5. The clamp still runs after parsing, so "1,7" under en-US goes from 0 to 1.

A missing key and text such as "abc" must still give 0. The dictionary can also hold a null value, which float.TryParse rejects without throwing, so the second attempt has to check for null before it calls Replace. "1,234.5" under de-DE still gives 0, because the replacement leaves two points. A test should set the current culture explicitly and pin both separators under both cultures, together with the null, missing and unparsable cases. The comment that says parsing follows the current culture also has to change.

@@ -87,12 +87,22 @@
         {
             string value;
             float percent;
-            // A missing or unparsable value counts as 0, and parsing follows the current culture's
-            // number format.
-            if (!condition.AdditionalData.TryGetValue("progress_percent", out value) || !float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+            // A missing or unparsable value counts as 0.
+            if (!condition.AdditionalData.TryGetValue("progress_percent", out value) || !TryParsePercent(value, out percent))
                 return 0f;
             // Parsed values are clamped, so 1.7 gives 1 and -0.2 gives 0.
             return Math.Max(0f, Math.Min(1f, percent));
+        }
+
+        private static bool TryParsePercent(string value, out float percent)
+        {
+            // The current culture goes first, so every value it accepts keeps its meaning.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out percent))
+                return true;
+            // The text may come from another culture. NumberStyles.Float allows no thousands
+            // separators, so a comma or a point can only be the decimal separator here.
+            return value != null
+                && float.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
         }
 
         private string GetLocalizationKey(string key)
